ProductControl switches between a device view and a load view, but it does not tell the outside which one is currently shown. Styles and triggers that should look different for devices and loads therefore have nothing to react to. Please offer a read-only, bindable IsDeviceShown on the control that is true only while the device view is displayed and follows every switch. View selection itself should stay as it is.

The control swaps its content between a device view and a load view as the DataContext changes. The only named notion of which view is current is RenderedState, and that enum is private with the values None, Device and Load. Code that holds a ProductControl can still test the type of its Content, but a XAML trigger compares a property with a value and cannot ask for a type. A style that wants a different margin or border for devices therefore has no property to trigger on.

I want a dependency property, because triggers and bindings need its change notification. It should be read-only, since the control alone decides which view it shows and an outside write would only make the value wrong. RegisterReadOnly with a private key gives exactly that. Unlike IsSelectable and the other attached properties, it describes this one control and not the channels inside it, so I register it without the Inherits flag. A bool is enough here. Making RenderedState public would expose an internal detail, and a nested enum is awkward to write in XAML. A style that has to separate a load view from an empty control can add a condition on Content being null.

The remaining choice is where to set the value. I could set it beside the code that picks the view, but then every other point that replaces or clears Content would have to remember it too, and Dispose is probably one of those. Overriding OnContentChanged ties the value to the content itself, so the two cannot drift apart. The override calls the base method first, so the normal ContentControl handling still runs, and then stores whether the new content is a ProductDeviceControl.

Take a control whose Content becomes a new ProductDeviceControl. Today nothing bindable says so; with the property, IsDeviceShown turns true during that assignment. If a ProductLoadControl replaces it, the value goes back to false, and a trigger that was active is undone. If Content becomes null, the value is also false, which matches the registered default of a fresh control that has no content yet. When the control moves from one device product to another and keeps the same view instance, Content does not change, so the value stays true and raises no notification.

ProductCanvas creates these controls and disposes them, and neither use is affected, because no existing member changes its signature. The header comment lists what the control offers, so it should mention the new property as well. A test should run on an STA thread and check four cases: false on a new control, true after device content is assigned, false after load content replaces it, and false after the content is cleared from the device state. A style trigger on the property that switches on and off would be worth adding, because that is the use it exists for.

@@ -2,8 +2,9 @@
  * Hosts one product on the canvas and swaps its content between a device view and a load view as
  * the DataContext changes. It also defines three inherited attached properties, IsLinkable,
  * IsSelectable and SelectChannelCommand. A value set on the product control therefore reaches the
- * channel controls inside it, which read the values through the static getters. Dispose detaches
- * the DataContext handler and disposes whichever view is shown.
+ * channel controls inside it, which read the values through the static getters. The read-only
+ * IsDeviceShown property is true while the device view is the content, for use in styles and
+ * triggers. Dispose detaches the DataContext handler and disposes whichever view is shown.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,32 @@
         public static bool GetIsSelectable(Control obj) => (bool)obj.GetValue(IsSelectableProperty);
 
         public static void SetIsSelectable(Control obj, bool value) => obj.SetValue(IsSelectableProperty, value);
+
+        #region Is Device Shown
+
+        private static readonly DependencyPropertyKey IsDeviceShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDeviceShown", typeof(bool),
+            typeof(ProductControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the content is the device view, false for the load view and for no content.
+        /// Not inherited, because it describes this control only.
+        /// </summary>
+        public static readonly DependencyProperty IsDeviceShownProperty =
+            IsDeviceShownPropertyKey.DependencyProperty;
+
+        public bool IsDeviceShown
+        {
+            get { return (bool)GetValue(IsDeviceShownProperty); }
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            SetValue(IsDeviceShownPropertyKey, newContent is ProductDeviceControl);
+        }
+
+        #endregion Is Device Shown
 
         private enum RenderedState { None, Device, Load }
         /// <summary>
